The sales ranking report orders its rows only when the query gives a positive row count. Someone who chooses a ranking basis such as 毛利 but leaves the row count at zero gets an unordered list, and the choice is silently dropped. The title is also always 商品销售排行榜, so a printed report does not say what it ranks by or how many rows it was cut to. A chosen basis should order the report with or without a row count, and after each query the title should state the basis and any limit. A query with neither keeps today's SQL and the plain title.

GenerateSQlQuery takes the SQL from the base class, reads rows, and does everything else inside a test for li_rows > 0. The lookup of sortfs sits inside that test as well. So the basis that the user picks only counts when a row count comes with it, although the two are separate questions: one says how to rank, the other says where to stop. For a ranking report, losing the order without a word is the worse failure, because the list still looks like a result.

The second gap is the title. Initialisation sets t_title to 商品销售排行榜 through Modify, and the query method never touches it. A top ten by 销售成本 and a top fifty by 销售数量 therefore carry the same heading from these lines. On screen the user may remember what was chosen, but on paper nobody can tell. Both gaps come from the same place, the point where the basis and the row count are known, so I treat them as one piece of work.

For the condition, I considered ordering every query, since any unrecognised sortfs already falls through to sum(sum_price). That would also change the query in which the user chose nothing at all, which today gets the base SQL untouched. I prefer to widen the test only as far as the need goes: enter the block when li_rows is positive or when sortfs is non-empty. The case with neither stays exactly as it is, and an empty sortfs with a positive row count still ranks by sum(sum_price).

Once the block can run without a row count, the limit can no longer be written in each case. It is the same statement four times, and with rows at zero it would produce limit 0 and an empty report. So each case keeps only its order by and records a short label, and a single limit follows the switch under its own li_rows > 0 test. The order text ends in a space and the limit text starts with one, as now, so the string for a query with a positive row count comes out identical to the present one.

Take rows 10 with 毛利. Today the method appends order by sum(sum_price - sum_cost) desc and limit 10, and the title stays 商品销售排行榜. Afterwards the SQL is the same and the title reads 商品销售排行榜（按毛利 前10名）. Now take rows 0 with 毛利. Today nothing is appended. Afterwards the order by sum(sum_price - sum_cost) desc is appended without a limit, and the title reads 商品销售排行榜（按毛利）.

The label comes from fixed text in each case and not from the sortfs value itself. That matters in the default branch, where an unknown value really ranks by sum(sum_price): the title then says 按销售金额, which is what the SQL does, instead of repeating a word that had no effect. It also keeps arbitrary text out of the quoted string that Modify receives, where a stray quote would break the expression.

The title has to be set on every query, including the one with no basis and no count. Otherwise a top ten followed by an unrestricted query would leave 前10名 above a full list. I therefore pass an empty suffix in that case, which restores the plain heading. Initialisation needs the same redraw-off, Modify, redraw-on sequence, so a small private method, SetRankTitle, serves both callers and keeps the base title text in one spot. Opening the window still shows 商品销售排行榜, so the existing test that opens w_repo_spphb should see the same heading at that point.

Two things outside this method still have to be checked. The base class probably runs the returned SQL against dw_report without resetting t_title; if it does reset it, the suffix would be lost. Also, sortfs is now read even when rows is zero, so GetString should return null or an empty string for a missing key, as the present default branch suggests it does. Both null and empty are handled: they do not open the block by themselves, and with a positive count they reach the default case.

A test should pin the four combinations of basis and count on the returned SQL: both given, only the basis, only the count, and neither. The basis-only case should assert that an order by is present and that no limit is added. The neither case should compare equal to what the base produces. On the title, I would run a limited query and then an empty one on the same window, and check that the suffix appears and then goes away. An unknown sortfs with a positive count should give sum(sum_price) together with 按销售金额.

@@ -1,7 +1,8 @@
 /*
  * Sales ranking report built on w_acc_sell. Initialisation hides panel1, moves the grid to the
- * top, picks the 商品排行 mode and sets the title. When the query asks for a positive row count,
- * GenerateSQlQuery adds a descending order by a chosen aggregate plus a limit to the base SQL.
+ * top, picks the 商品排行 mode and sets the title. When the query gives a ranking basis or a
+ * positive row count, GenerateSQlQuery adds a descending order by the chosen aggregate to the base
+ * SQL, plus a limit for a positive row count, and names both in the title.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
         }
 
         /// <summary>
+        /// 设置报表标题，ls_suffix 为排行说明，可为空
+        /// </summary>
+        private void SetRankTitle(string ls_suffix)
+        {
+            this.dw_report.SetRedrawOff();
+            this.dw_report.Modify("t_title.text='商品销售排行榜" + ls_suffix + "'");
+            this.dw_report.SetRedrawOn();
+        }
+
+        /// <summary>
         /// 窗口初始化
         /// </summary>
         public override void ue_initializtion()
@@ -41,42 +52,52 @@
             // Chooses the ranking mode by calling the handler directly, with a string as sender
             // and null event args.
             this.radio_CheckedChanged("商品排行", null);
-            this.dw_report.SetRedrawOff();
-            this.dw_report.Modify("t_title.text='商品销售排行榜'");
-            this.dw_report.SetRedrawOn();
+            this.SetRankTitle("");
         }
 
         public override string GenerateSQlQuery(xdic dic, string ls_sql)
         {
             int li_rows = 0;
+            string ls_sortfs = "";
+            string ls_suffix = "";
             ls_sql = base.GenerateSQlQuery(dic, ls_sql);
-            // A row count of zero or less leaves the base SQL without ordering or limit.
             li_rows = dic.GetInt32("rows");
-            if (li_rows > 0)
+            ls_sortfs = dic.GetString("sortfs");
+            // With neither a positive row count nor a sortfs, the base SQL stays without ordering
+            // or limit and the title stays plain.
+            if (li_rows > 0 || !string.IsNullOrEmpty(ls_sortfs))
             {
                 // sortfs picks the ranking aggregate, and any other value, including empty, ranks
                 // by sum(sum_price). For example, rows 10 with 毛利 appends order by sum(sum_price -
                 // sum_cost) desc limit 10.
-                switch (dic.GetString("sortfs"))
+                switch (ls_sortfs)
                 {
                     case "销售成本":
                         ls_sql = ls_sql + " order by sum(sum_cost) desc ";
-                        ls_sql = ls_sql + " limit " + li_rows.ToString();
+                        ls_suffix = "按销售成本";
                         break;
                     case "销售数量":
                         ls_sql = ls_sql + " order by sum(amount) desc ";
-                        ls_sql = ls_sql + " limit " + li_rows.ToString();
+                        ls_suffix = "按销售数量";
                         break;
                     case "毛利":
                         ls_sql = ls_sql + " order by sum(sum_price - sum_cost) desc ";
-                        ls_sql = ls_sql + " limit " + li_rows.ToString();
+                        ls_suffix = "按毛利";
                         break;
                     default:
                         ls_sql = ls_sql + " order by sum(sum_price) desc ";
-                        ls_sql = ls_sql + " limit " + li_rows.ToString();
+                        ls_suffix = "按销售金额";
                         break;
                 }
+                // A row count of zero or less ranks all rows without a limit.
+                if (li_rows > 0)
+                {
+                    ls_sql = ls_sql + " limit " + li_rows.ToString();
+                    ls_suffix = ls_suffix + " 前" + li_rows.ToString() + "名";
+                }
+                ls_suffix = "（" + ls_suffix + "）";
             }
+            this.SetRankTitle(ls_suffix);
             return ls_sql;
         }
     }
